When the product XML is wrapped or indented inside its elements, that layout ends up in the returned records. A code written on its own line comes back with line breaks and spaces around it, so comparing it fails, and a name wrapped over two lines carries the break and indentation.

Text values should come back without surrounding white space, and single-line ones should read as one line, with a wrap becoming one space. The description keeps its inner line breaks and loses only white space at its ends. Absent elements stay null, and PLANOWANE_DOSTAWY stays as read.

PrzetworzProduktyDuzy deserializes the file into a Subskrypcja object and returns products.Record.ToList() straight away. Nothing happens between the serializer and the caller, so whatever characters sit between a start tag and an end tag become the value. For a string member XmlSerializer hands over the element's text, and when that text holds anything besides white space, the line breaks and indentation around it come along.

That is harmless while every element is written on one line, and awkward as soon as the file is laid out for reading. Suppose KOD_PRODUKTU holds a line break, four spaces, AB-12, another line break and two spaces. Under the present lines the record carries all of that, and comparing it with "AB-12" gives false. Nothing fails at load time, so the mismatch only shows up later as a product that seems not to exist.

The second form is a wrap in the middle of a value. If NAZWA_PRODUKTU contains "Kabel USB", a line break, six spaces and "2 m", the record today holds the break and all six spaces. Trimming the ends would not help here, because the unwanted characters are inside. For values that are meant to be one line I therefore split on line breaks, trim each piece, drop the empty ones and join the rest with a single space. The name becomes "Kabel USB 2 m", and the code from the first example becomes "AB-12".

I deliberately do not collapse every run of spaces. Two spaces in a row on one line may be part of a product code or a name, and nothing tells me they come from the layout. A line break inside a one-line value is a much stronger sign of wrapping, so only white space next to a break, or at the very ends, goes away. "AB  12" on one line stays "AB  12".

The description is different. OPIS_PRODUKTU is the one field where several lines are plausible content, and flattening them would destroy paragraphs. There I only trim the two ends. Indentation at the start of its later lines stays, since I cannot tell the file's layout from what the author wrote, and keeping too much is the safer mistake.

PLANOWANE_DOSTAWY is left alone entirely. It is typed as object, and its comment says readers get XmlNode data or null and walk the nodes themselves. There is no single string to clean, and rewriting nodes would alter a structure that some reader may depend on. I say so in that comment, so nobody assumes the same treatment applies there.

One option is to clean in each property setter. It works with the serializer, since the serializer assigns through the properties, but it spreads the same call over every text property and also alters values that ordinary code assigns to a record later. The problem belongs to reading the file, so I prefer a step that runs once on the loaded records. Another option is to leave it to callers, but the quantity already has to be parsed by them, and asking each one to remember the layout of the file as well invites uneven results.

The step lives on SubskrypcjaRecord as an internal method, UsunUkladPliku, because the record knows which of its fields are one-line values and which is the description. The connector calls it for each entry after copying the array into a list. Record is declared as an array of SubskrypcjaRecord, so the loop works on the same element type the method already returns, and the signature stays as it is. Neither the order nor the number of entries changes. XmlSerializer looks at public properties and fields only, so an internal method adds nothing to the XML mapping.

Null needs care, because an absent element leaves its string null and callers may tell that apart from an empty one. The one-line helper returns null for null, and the description is trimmed only when it is present. An element that is present but empty stays an empty string: splitting it gives one empty piece, that piece is dropped, and joining nothing gives an empty string again. The same path turns a value made only of spaces into an empty string.

The helper splits on both carriage return and line feed. The reader normally turns the pair into a line feed, but a carriage return written as a character reference can survive, and handling both costs nothing because empty pieces are dropped. I convert the filtered pieces to an array before string.Join, which keeps the call valid on older framework versions too. Trim also removes non-breaking spaces at the ends, which is welcome for a quantity that is about to be parsed. For DOSTĘPNA_ILOŚĆ written as " 12 ", the record now holds "12", while an odd value such as "brak" still loads as text, so the tolerance its comment describes remains.

Exceptions stay as they are. A missing file or malformed XML still surfaces to the caller, and a null Record still makes ToList throw before the loop is reached. The one thing a caller can notice is the text itself. Code that already trims keeps working, because trimming a clean value does nothing. Code that stored padded values from an earlier load and compares them verbatim would see a difference, which probably has to be checked where such values are kept.

A test should load a small file through PrzetworzProduktyDuzy and pin down a few values: the code on its own line coming back as "AB-12", the wrapped name as "Kabel USB 2 m", and a code with two inner spaces unchanged. It should also check that a two-line description keeps its break but loses its outer white space, that an absent element is still null while an empty one is still an empty string, and that the records come back in file order. The comments that describe the returned list and the quantity need to say what the caller now gets, since they are the first thing a reader of this code relies on.

@@ -1,7 +1,8 @@
 /*
  * Reads a product XML file from disk and turns it into a list of records. PrzetworzProduktyDuzy
  * deserializes the whole file into a Subskrypcja root object with XmlSerializer and returns that
- * object's Record entries as a new list. SubskrypcjaRecord describes one record. Each child
+ * object's Record entries as a new list, with the line breaks and indentation of the file layout
+ * taken out of their text values. SubskrypcjaRecord describes one record. Each child
  * element is bound to a property with exactly the same name, Polish letters included, so renaming
  * a property breaks the binding. The only exception is JM, which carries an explicit element name.
  */
@@ -20,6 +21,9 @@
     class PRAXISConnector
     {
         /// <summary>
+        /// The text values of the returned records are free of the white space that only lays out
+        /// the file, see SubskrypcjaRecord.UsunUkladPliku. The order of the records is that of the
+        /// deserialized array.
         /// Nothing is caught here, so a missing file or malformed XML reaches the caller as an
         /// exception. FileStream(path, FileMode.Open) asks for read and write access, so the file
         /// must be writable and not held open by another writer. If Record is null, ToList throws
@@ -33,7 +37,12 @@
                 var products = (ixraLio.objekty.online.PRAXIS.DuzyXML.Subskrypcja)serializer.Deserialize(inputStream);
                 // ToList copies the entries into a new list, so the caller can add to it or remove
                 // from it without touching the deserialized object.
-                return products.Record.ToList();
+                var records = products.Record.ToList();
+                foreach (var record in records)
+                {
+                    record.UsunUkladPliku();
+                }
+                return records;
 
 
             }
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// The quantity is kept as text, so any value, even an empty or non-numeric one, loads
-        /// without error. The caller has to parse it.
+        /// without error. The caller has to parse it, but after UsunUkladPliku there is no white
+        /// space left around it.
         /// </summary>
         private string dOSTĘPNA_ILOŚĆField;
 
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// An object-typed member receives an untyped element as an XmlNode array, or null when the
-        /// element is absent, so readers must walk the nodes themselves.
+        /// element is absent, so readers must walk the nodes themselves. UsunUkladPliku does not
+        /// change them.
         /// </summary>
         private object pLANOWANE_DOSTAWYField;
 
@@ -234,5 +245,49 @@
                 this.pLANOWANE_DOSTAWYField = value;
             }
         }
+
+        /// <summary>
+        /// The serializer hands over element text with the line breaks and indentation used to lay
+        /// out the file. This removes them from the text values. A value that was absent from the
+        /// file stays null, and PLANOWANE_DOSTAWY is left as read.
+        /// </summary>
+        internal void UsunUkladPliku()
+        {
+            this.zDJĘCIE_MALField = JednaLinia(this.zDJĘCIE_MALField);
+            this.zDJĘCIEField = JednaLinia(this.zDJĘCIEField);
+            this.pRODUCENTField = JednaLinia(this.pRODUCENTField);
+            this.kOD_PRODUKTUField = JednaLinia(this.kOD_PRODUKTUField);
+            this.nAZWA_PRODUKTUField = JednaLinia(this.nAZWA_PRODUKTUField);
+            this.cENNIK_WALUTAField = JednaLinia(this.cENNIK_WALUTAField);
+            this.jmField = JednaLinia(this.jmField);
+            this.dOSTĘPNA_ILOŚĆField = JednaLinia(this.dOSTĘPNA_ILOŚĆField);
+            this.iNDEKSField = JednaLinia(this.iNDEKSField);
+            this.kATEGORIAField = JednaLinia(this.kATEGORIAField);
+
+            // The description may really consist of several lines, so only its ends are trimmed.
+            if (this.oPIS_PRODUKTUField != null)
+            {
+                this.oPIS_PRODUKTUField = this.oPIS_PRODUKTUField.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and turns each line break inside it, together with the white space
+        /// around the break, into one space. Repeated spaces within a line are kept, because they
+        /// may belong to the value.
+        /// </summary>
+        private static string JednaLinia(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return string.Join(" ", lines);
+        }
     }
 }
